Setting up upload progress from the RadProgressManager smart tag takes two separate actions, one for the HTTP handler and one for the HTTP module. Once either is registered its item simply disappears, so a page author cannot tell "already done" from "never offered". While both are missing, I want one extra action that registers the two in a single transaction. A registration that is already in place should be reported in the smart tag as plain text. After any of these actions the smart tag should refresh to show the new state. The existing individual actions keep their labels and behaviour.

The smart tag for this control exists to get two registrations into the application: the upload progress handler and the upload module. Today GetSortedActionItems treats them as two unrelated menu items. Each is added only when its registerer says the entry does not exist, with a label of the form "Register {0}", and when the entry does exist nothing is added in its place.

That leaves two gaps. The first is the number of steps. An author starting from nothing has to invoke two items, and each goes through its own DoTransactedChange call, so one intention becomes two changes. It is easy to stop after the first, because nothing on the panel says that the two belong together.

The second gap is silence. Take an application where the module is registered and the handler is not. Under the present lines the module check is false, so the only registration item is the handler's, and the word RadUploadModule does not appear among the registration items at all. An author who comes to the page later has to know that an absent item means success. With both entries in place these lines contribute nothing whatsoever, which looks the same as a designer that failed to load its actions.

For the first gap I add an item labelled "Register handler and module", offered only while both entries are missing. If one of them is already there, the remaining individual item does exactly the same job, and a second label for it would only make the author wonder about the difference. I keep both individual items next to the combined one, because someone may deliberately want only one entry, and taking that choice away is not part of the request.

For the second gap a DesignerActionTextItem is the natural fit. It comes from the same namespace as the method items and has no behaviour to invoke. In the example above the panel now gives the handler's "Register" action in the Handler category and the text "RadUploadModule is registered" in the Module category. With both entries missing it gives the combined action first and then the two familiar ones. With both present it gives two lines of text and no registration action.

The choice between action and text is identical for both entries, so I put it in one helper, CreateEntryItem, which takes the result of the check, the method name, the entry name and the category. The "Register {0}" format, the categories and the final true for includeAsDesignerVerb move there unchanged. The combined action passes true as well, so it turns up as a designer verb like its neighbours. The text items have no verb form, so the verb list gains nothing from them.

I read each existence check once into a local at the top of the method. Both results are needed twice now, once for the combined item and once for the entry's own item, and asking again could in principle give one panel two different answers. It also keeps the number of lookups per menu build at one for each entry, as it is today.

For the combined registration I considered having AddProgressSupport simply call AddProgressHandler and then AddProgressModule. That is shorter, but each of those opens its own transacted change, so the result would be two changes again with a single label on top. Instead I pull the check-and-add step out of each callback into RegisterProgressHandler and RegisterProgressModule, and the combined callback calls both of them inside one DoTransactedChange. The individual callbacks call the same steps, so there is still only one place that adds each entry.

The second check inside the transaction matters more here than before. Suppose the panel is built with both entries missing, the handler is then added by some other route, and the author invokes the combined action from the old panel. RegisterProgressHandler finds the handler and does nothing, and RegisterProgressModule still adds the module. One check covering the whole callback would either skip the module or try to add the handler twice, so the checks stay separate.

The callbacks keep returning true whether or not anything was added. It is tempting to return false when nothing changed, but DoTransactedChange probably treats false as a reason to abandon the transaction, and the individual actions would then behave differently from today. The combined callback follows the same convention.

Status text is only useful if it is current. Right after an author registers the module, a panel that still says "Register RadUploadModule" contradicts what has just happened, and nothing in the present action methods asks for a rebuild. So all three actions go through ChangeRegistration, which runs the transacted change and then asks DesignerActionUIService to refresh the component. A host may not supply that service, in which case the call is skipped and the items change when the smart tag next asks for them. The base class may already trigger some refresh of its own; a second request should be harmless, but that still has to be checked in a real design host. If the change throws, the refresh is not reached and the exception travels up as it does now.

One assumption sits outside these lines. The registerers are cached for the life of the action list, so a refreshed panel is right only if HandlerExists and ModuleExists look at the current state instead of remembering their first answer, or if the host builds a new action list. The existing re-check inside the callbacks already relies on a fresh answer, so it is probably fine, but I want to confirm it.

Several comments need to follow the behaviour. The opening comment has to mention the text lines, the combined action and the refresh. The summary on _moduleName says that it is used in two ways, and there are now three. The comment in GetProgressHandlerUrl says the result serves as both the label and the registerer's path, and it now feeds the status text too. The note about includeAsDesignerVerb moves with the constructor call that it explains.

A test should pin down the four combinations of present and missing entries: three actions when both are missing, one action and one text line when either is present, and two text lines when both are. It should also invoke the combined action with one entry added after the menu was built and verify that only the other gets registered, through a single DoTransactedChange call. Finally it should run an action against a site without the UI service, to show that registration still completes, and against one with the service, to show that a refresh is requested once by this code.

@@ -1,10 +1,12 @@
 /*
  * Adds smart-tag actions to a RadProgressManager that register the upload progress HTTP handler
- * and the upload HTTP module, and offers each one only while it is still missing. Both registerers
- * are created lazily on first use and cached for the life of the action list, so the check that
- * decides whether a menu item is shown and the check inside the callback use the same object. Each
- * registration runs through DoTransactedChange with a callback that checks again before adding, so
- * invoking it after the entry exists adds nothing.
+ * and the upload HTTP module, and offers each one only while it is still missing. An entry that is
+ * already there is shown as a line of text instead, and while both are missing one more action
+ * registers the two in a single transaction. Both registerers are created lazily on first use and
+ * cached for the life of the action list, so the check that decides whether a menu item is shown
+ * and the check inside the callback use the same object. Each registration runs through
+ * DoTransactedChange with a callback that checks again before adding, so invoking it after the
+ * entry exists adds nothing, and then asks the smart tag to refresh so that it shows the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
     {
         private RadProgressManagerDesigner _designer = null;
         /// <summary>
-        /// Used both as the module's registration name and in the menu label, giving "Register
-        /// RadUploadModule".
+        /// Used as the module's registration name, in the menu label, giving "Register
+        /// RadUploadModule", and in the status text, giving "RadUploadModule is registered".
         /// </summary>
         private const string _moduleName = "RadUploadModule";
         private AddHttpHandlerAction _handlerRegisterer = null;
@@ -62,16 +64,33 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
+            bool handlerExists = this.HandlerRegisterer.HandlerExists;
+            bool moduleExists = this.ModuleRegisterer.ModuleExists;
+
+            // Only worth offering while both are missing. With one left, its own item below does
+            // the same job.
+            if (!handlerExists && !moduleExists)
+                items.Add(new DesignerActionMethodItem(this, "AddProgressSupport", "Register handler and module", "Support", true));
+
+            items.Add(this.CreateEntryItem(handlerExists, "AddProgressHandler", this.GetProgressHandlerUrl(), "Handler"));
+            items.Add(this.CreateEntryItem(moduleExists, "AddProgressModule", _moduleName, "Module"));
+
+            base.CopyActionItemsTo(base.GetSortedActionItems(), items);
+            return items;
+        }
+
+        /// <summary>
+        /// Describes one registration: an action while the entry is missing, a line of plain text
+        /// once it is there.
+        /// </summary>
+        private DesignerActionItem CreateEntryItem(bool exists, string methodName, string entryName, string category)
+        {
+            if (exists)
+                return new DesignerActionTextItem(string.Format("{0} is registered", entryName), category);
+
             // The final true passes includeAsDesignerVerb, so this item also appears as a designer
             // verb.
-            if (!this.HandlerRegisterer.HandlerExists)
-                items.Add(new DesignerActionMethodItem(this, "AddProgressHandler", string.Format("Register {0}", this.GetProgressHandlerUrl()), "Handler", true));
-
-            if (!this.ModuleRegisterer.ModuleExists)
-                items.Add(new DesignerActionMethodItem(this, "AddProgressModule", string.Format("Register {0}", _moduleName), "Module", true));
-
-            base.CopyActionItemsTo(base.GetSortedActionItems(), items);
-            return items;
+            return new DesignerActionMethodItem(this, methodName, string.Format("Register {0}", entryName), category, true);
         }
 
         protected override string ProductName
@@ -108,18 +127,23 @@
 
         protected void AddProgressHandler()
         {
-            this.DoTransactedChange(new TransactedChangeCallback(this.AddProgressHandlerCallback), "AddProgressHandler");
+            this.ChangeRegistration(new TransactedChangeCallback(this.AddProgressHandlerCallback), "AddProgressHandler");
         }
 
         private bool AddProgressHandlerCallback(Object context)
+        {
+            this.RegisterProgressHandler();
+
+            // Returns true whether or not anything was added.
+            return true;
+        }
+
+        private void RegisterProgressHandler()
         {
             // Checked again inside the transaction, because the entry may have been added after
             // the menu was built.
             if (!this.HandlerRegisterer.HandlerExists)
                 this.HandlerRegisterer.AddHttpHandler();
-
-            // Returns true whether or not anything was added.
-            return true;
         }
 
         private AddHttpModuleAction ModuleRegisterer
@@ -135,22 +159,57 @@
 
         protected void AddProgressModule()
         {
-            this.DoTransactedChange(new TransactedChangeCallback(this.AddProgressModuleCallback), "AddProgressModule");
+            this.ChangeRegistration(new TransactedChangeCallback(this.AddProgressModuleCallback), "AddProgressModule");
         }
 
         private bool AddProgressModuleCallback(Object context)
+        {
+            this.RegisterProgressModule();
+
+            return true;
+        }
+
+        private void RegisterProgressModule()
         {
             if (!this.ModuleRegisterer.ModuleExists)
                 this.ModuleRegisterer.AddModule();
+        }
+
+        protected void AddProgressSupport()
+        {
+            this.ChangeRegistration(new TransactedChangeCallback(this.AddProgressSupportCallback), "AddProgressSupport");
+        }
+
+        private bool AddProgressSupportCallback(Object context)
+        {
+            // Each step checks for its own entry, so one that was added in the meantime is left
+            // alone while the other is still registered.
+            this.RegisterProgressHandler();
+            this.RegisterProgressModule();
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a registration in its own transaction, then asks the smart tag to rebuild itself so
+        /// that a registered entry changes from an action to a line of text.
+        /// </summary>
+        private void ChangeRegistration(TransactedChangeCallback callback, string description)
+        {
+            this.DoTransactedChange(callback, description);
+
+            // A design host may not offer this service. Without it the items change the next time
+            // the smart tag asks for them.
+            DesignerActionUIService actionService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (actionService != null)
+                actionService.Refresh(this.Component);
         }
 
         private string GetProgressHandlerUrl()
         {
             string source = "~/SelleZo.Rad.RadUploadProgressHandler.v8.ashx";
             // The literal is relative to the application root ("~/..."), and the helper's result
-            // serves as both the label and the registerer's path.
+            // serves as the label, the status text and the registerer's path.
             return RadWebControlDesignerActionList.MakePathApplicationRelative(source);
         }
     }
